GetEvents can narrow the event log by severity, by a lower ID bound and by row count, but not by time. Someone who wants the events of one night has to guess an ID, read too many rows and throw most of them away, and a row limit can cut off the very period they need. Please let callers of GetEvents also give an optional start and an optional end of a period, with the start included and the end excluded. Either bound may be left out, and it must combine with the existing filters. Existing GetEvents calls must behave as they do today.

GetEvents assembles a SELECT over Event from three inputs: startID, needSerious and number. The only conditions that reach the WHERE clause are the Serious group and ID > startID. Each event has a DateTime column, but nothing in the signature lets a caller restrict on it. A question about a period therefore has to be translated into an ID, which the caller does not know in advance.

The row limit makes this worse. The query ends with ORDER BY ID DESC, so a TOP limit keeps the rows with the highest IDs. If a caller asks for 50 rows and filters by time afterwards, the 50 rows may all be later than the period of interest, and the result is empty although matching events exist. The time condition has to be part of the WHERE clause, so that TOP counts only rows inside the period.

I add an overload of GetEvents that takes two nullable DateTime bounds, and the four-argument version forwards to it with null for both. Changing the existing signature would break whoever calls it today, and the interface this class implements probably declares that exact shape. MSSQLControlServiceDB holds its instance in a field typed as SQLEventLoggerDBmanager, so the new overload can be called there directly. Offering it through the interface as well would be a separate step.

The bounds are nullable instead of using a magic value. startID uses -1 for "no bound", but DateTime has no equally natural marker. DateTime.MinValue looks tempting, yet it lies below the range of SQL Server's datetime type, so sending it as a bound would fail. With null, an absent bound simply produces no condition and no parameter.

The period includes its start and excludes its end. That lets a caller walk through consecutive days without seeing an event at midnight twice or missing it. It also avoids inventing an end such as 23:59:59.999, which the rounding of datetime values would make unreliable. If the start is later than the end, the two conditions contradict each other and the query returns no rows, which seems a fair answer without a special check.

The present WHERE code branches on startID == -1 and then, in each branch, on whether serClaus is empty. That covers two optional filters, but two more would multiply the branches. I replace the nesting with one whereClaus string that starts as serClaus and grows by one condition for each active filter. A small helper, AddCondition, puts AND between conditions and takes the first one as it is. The WHERE keyword is appended once, and only if there is something to write.

Take startID 100, needSerious {1, 2} and number 50, the example in the existing summary. The present lines give SELECT TOP 50 * FROM Event WHERE ( Serious = 1 OR Serious = 2 ) AND ID > 100 ORDER BY ID DESC. With both bounds null, the new lines start from the parenthesised group, add ID > 100 with AND, and yield the same text, including the trailing space before ORDER BY. With a start of 1 March and an end of 2 March, the clause continues with AND [DateTime] >= @periodStart AND [DateTime] < @periodEnd before the ORDER BY.

The opposite case matters too. With startID -1 and no severity group, the present lines append no WHERE at all, and the new lines do the same when both bounds are null, because whereClaus stays empty. If only a start is given, AddCondition receives an empty string and returns the bare condition, so the clause is WHERE [DateTime] >= @periodStart with no stray AND. The parentheses around the severity group become more important now, because every following condition has to apply to all the severities in it. I reword the comment there, since it speaks only of the ID bound.

The rest of this query text is built with string.Format, which is harmless for integers. For a date it is not, because the default formatting follows the culture of the process and the server reads the literal according to its own language setting. The same text could then mean 3 April on one machine and 4 March on another. I therefore pass the bounds as SqlParameter objects, and System.Data.SqlClient sends them as typed values. The _sqlCommand member is probably a SqlCommand, and its Parameters collection accepts them.

The private GetEvents that runs the text is the right place to attach the parameters, because it already sets CommandText on the command from dbComp. That command object is shared, and I cannot tell from these lines whether it outlives one call. A leftover @periodStart could travel with an unrelated statement, and a second search could end up adding the same name twice. I therefore clear the collection in a finally block around Fill, so that a failed query leaves nothing behind either. An exception from Fill still propagates to the caller.

One limit should be kept in mind: the bounds are compared with the stored values as they stand, with no conversion between local time and UTC. Whatever convention the writers use for the DateTime of an event, the caller has to use the same one. A non-null bound earlier than the datetime range is rejected when the query runs, and I leave it that way rather than silently widening the search.

Tests should pin down the boundaries first: an event exactly at the start is returned, and one exactly at the end is not. Next come each bound on its own, both bounds together with a severity filter and a startID, and a row limit where newer events outside the period must not use up the limit. A search with bounds followed by one without them, on the same object, would confirm that no parameter lingers. Finally, the four-argument call should return the same events in the same order as before.

@@ -6,7 +6,7 @@
  * the delegate captures, because C# does not allow ref or out parameters inside anonymous methods.
  * Adding events can first trim the oldest rows through CheckDB, so the table stays near a
  * caller-given size. Each new event then gets the next ID after the current maximum, inside a
- * transaction.
+ * transaction. Searches can be limited to a period, whose bounds are sent as command parameters.
  */
 using System;
 using System.Data;
@@ -178,6 +178,17 @@
         /// </summary>
         public void GetEvents(int startID, int[] needSerious, int number, out SEventInfo[] eventInfos)
         {
+            GetEvents(startID, needSerious, number, null, null, out eventInfos);
+        }
+
+        /// <summary>
+        /// Same search, further limited to events from periodStart (included) up to periodEnd
+        /// (excluded). A null bound leaves that side of the period open. The bounds are compared
+        /// with the stored DateTime as they are, without any time zone conversion.
+        /// </summary>
+        public void GetEvents(int startID, int[] needSerious, int number, DateTime? periodStart,
+            DateTime? periodEnd, out SEventInfo[] eventInfos)
+        {
             StringBuilder sqlBuilder = new StringBuilder("SELECT ");
             if (number != 0)
             {
@@ -199,28 +210,27 @@
             }
             if (serClaus.Length > 0)
             {
-                // The parentheses keep the OR group apart from the following AND ID condition, so
-                // the ID bound applies to every severity.
+                // The parentheses keep the OR group apart from the following AND conditions, so
+                // the ID and period bounds apply to every severity.
                 serClaus = string.Format("( {0} )", serClaus);
             }
 
-            if (startID == -1)
-            {
-                if (serClaus.Length > 0)
-                {
-                    sqlBuilder.Append(string.Format("WHERE {0} ", serClaus));
-                }
-            }
-            else
-            {
-                if (serClaus.Length > 0)
-                {
-                    sqlBuilder.Append(string.Format("WHERE {0} AND ID > {1} ", serClaus, startID));
-                }
-                else
-                {
-                    sqlBuilder.Append(string.Format("WHERE ID > {0} ", startID));
-                }
+            string whereClaus = serClaus;
+            if (startID != -1)
+            {
+                whereClaus = AddCondition(whereClaus, string.Format("ID > {0}", startID));
+            }
+            if (periodStart.HasValue)
+            {
+                whereClaus = AddCondition(whereClaus, "[DateTime] >= @periodStart");
+            }
+            if (periodEnd.HasValue)
+            {
+                whereClaus = AddCondition(whereClaus, "[DateTime] < @periodEnd");
+            }
+            if (whereClaus.Length > 0)
+            {
+                sqlBuilder.Append(string.Format("WHERE {0} ", whereClaus));
             }
 
             sqlBuilder.Append("ORDER BY ID DESC");
@@ -230,7 +240,7 @@
             // happen inside the delegate.
             InitConnection(delegate(DBManager dbComp)
             {
-                GetEvents(sqlBuilder.ToString(), out tmpEventInfos, dbComp);
+                GetEvents(sqlBuilder.ToString(), periodStart, periodEnd, out tmpEventInfos, dbComp);
             });
 
             eventInfos = tmpEventInfos;
@@ -389,6 +399,14 @@
         }
 
         /// <summary>
+        /// Joins one more condition to a WHERE text with AND; an empty text yields the condition.
+        /// </summary>
+        private static string AddCondition(string whereClaus, string condition)
+        {
+            return whereClaus.Length > 0 ? whereClaus + " AND " + condition : condition;
+        }
+
+        /// <summary>
         /// Shared by the Count property and CheckDB.
         /// </summary>
         private void CountEvents(out int eventsNumber, DBManager dbComp)
@@ -448,13 +466,30 @@
 
         /// <summary>
         /// Runs the query text GetEvents built and maps rows by the same column positions as
-        /// GetEventsByRange.
-        /// </summary>
-        private void GetEvents(string sqlText, out SEventInfo[] events, DBManager dbComp)
+        /// GetEventsByRange. Each bound that is set supplies the parameter of that name in the text.
+        /// </summary>
+        private void GetEvents(string sqlText, DateTime? periodStart, DateTime? periodEnd,
+            out SEventInfo[] events, DBManager dbComp)
         {
             dbComp._sqlCommand.CommandText = sqlText;
             dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
-            dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
+            try
+            {
+                if (periodStart.HasValue)
+                {
+                    dbComp._sqlCommand.Parameters.Add(new SqlParameter("@periodStart", periodStart.Value));
+                }
+                if (periodEnd.HasValue)
+                {
+                    dbComp._sqlCommand.Parameters.Add(new SqlParameter("@periodEnd", periodEnd.Value));
+                }
+                dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
+            }
+            finally
+            {
+                // The command is shared, so the bounds must not stay attached to later statements.
+                dbComp._sqlCommand.Parameters.Clear();
+            }
             events = new SEventInfo[dbComp._dataSet.Tables[0].Rows.Count];
             for (int i = 0; i < dbComp._dataSet.Tables[0].Rows.Count; i++)
             {
